Updating the default expansion units can leave the system preferences half changed. If the supplied units include one whose number is outside 1 to 3, the update fails, yet units that came before it have already been stored in the row. Whoever handles the failure is then holding a mix of old and new defaults that nobody asked for. A rejected update should leave all three type columns exactly as they were, wherever the bad unit sits, and the error message should state the offending number. Updates that are accepted today must keep their results.

UpdateDefaultExpansionUnits checks and writes in the same loop. For each unit it calls EnsureValidExpansionUnitNumber and then, if the number passes, assigns the unit's type to the matching column on _row straight away. The check for the second unit therefore runs only after the first unit has been stored. The present comment admits as much: a number outside 1 to 3 throws, but earlier units have already been written.

The cause is purely the order of the work, since the range test itself is right: it rejects anything below 1 or above 3. What is missing is a point at which the whole input is known to be good and nothing has been touched yet. The row is long-lived state held in a field, so a half-applied update outlives the exception. Code that catches the BadLogicException and later saves the row would probably persist the mixture, though that depends on how the surrounding data access is used and still has to be checked.

Take a sequence of unit 1 with type value 5 followed by unit 4 with type value 2. Under the present lines, unit 1 passes, ExpansionUnitType1 becomes 5, and then unit 4 throws, leaving the row with a new first column. Under the new lines the type value 5 is only remembered, unit 4 throws during the reading phase, and no column has been assigned. If unit 4 comes first, the row is already safe today, so the result currently depends on the position of the bad unit, which is a poor property for an update that accepts any order.

I split the method into a reading phase and a writing phase. A private helper goes through the sequence, validates each number and collects the type values in a dictionary keyed by unit number. Only when it returns does the update assign the columns. The simplest alternative is to loop twice over expansionUnits, once to check and once to write. The parameter is an IEnumerable, though, so a lazily produced sequence would be evaluated twice and might yield something different, or nothing, the second time. Reading it once avoids that question.

Another option is to copy the three current columns, write as now, and put them back on failure. I prefer not to, because it touches the row even for a rejected update and needs a catch path that exists only to undo work. Filling three local variables from the current columns and writing all of them back is also tempting, but it would assign columns for which no unit was supplied. With the dictionary, a missing key simply means no assignment, which matches what the method does now for absent numbers.

Accepted input has to behave as before. Units 1 and 3 alone still update the first and third columns and leave ExpansionUnitType2 alone, because the lookup for 2 finds nothing. Duplicates also keep their meaning: with unit 2 given as type value 3 and then as type value 7, the present loop assigns 3 and then 7, and the new code overwrites the dictionary entry and assigns 7 once. I use the indexer and not Add for exactly this reason, since Add would throw on the second occurrence. An empty sequence changes nothing in either version.

Reading everything first also covers failures other than a bad number. If the sequence itself throws while being enumerated, or contains a null element, the exception still reaches the caller as it does today, but it now arrives before any assignment. What this does not cover is an assignment to the row failing in its own right, which is a different problem from invalid input and one I leave alone.

The exception type stays BadLogicException. Its text currently says only that the expansion unit number is invalid, which is little help when a whole set is turned down. I append the number, so the example above reports 4. That is a visible change for anyone comparing the full message, which seems unlikely but is worth knowing. The comments that describe the old write-as-you-go behaviour also have to change, including the description at the top of the file.

A test should start from a row with three known type values, pass a valid unit followed by one numbered 4, and assert both the exception and that all three columns are unchanged. The same with number 0 covers the lower bound. Beyond that, I would pin a subset, a reversed order, a duplicate where the last type wins, and a one-shot iterator to confirm that the sequence is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the system preferences held in one configuration row: the default key layout
  * id, the row version as a string, and the types of three default expansion units. Listing builds
- * a read-only list of units numbered 1 to 3 from the three type columns. Updating writes each
- * supplied unit back to the column matching its number.
+ * a read-only list of units numbered 1 to 3 from the three type columns. Updating first reads and
+ * checks every supplied unit, then writes each to the column matching its number, so a rejected
+ * set changes nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,33 +48,44 @@
 		internal void UpdateDefaultExpansionUnits(IEnumerable< IExpansionUnit > expansionUnits)
 		{
 			// Units may come in any order or subset, and columns for absent numbers keep their
-			// values. With a duplicate number, the last unit wins.
-			foreach (IExpansionUnit expansionUnit in expansionUnits)
+			// values. The whole sequence is read and checked before the first write, so a bad unit
+			// anywhere in it leaves the row untouched.
+			Dictionary< int, int > unitTypes = ReadUnitTypes(expansionUnits);
+
+			int unitType;
+			if (unitTypes.TryGetValue(1, out unitType))
 			{
-				// A number outside 1 to 3 throws, but units earlier in the sequence have already
-				// been written.
-				EnsureValidExpansionUnitNumber(expansionUnit.UnitNumber);
-
-				if (expansionUnit.UnitNumber == 1)
-				{
-					_row.ExpansionUnitType1 = (int)expansionUnit.UnitType;
-				}
-				if (expansionUnit.UnitNumber == 2)
-				{
-					_row.ExpansionUnitType2 = (int)expansionUnit.UnitType;
-				}
-				if (expansionUnit.UnitNumber == 3)
-				{
-					_row.ExpansionUnitType3 = (int)expansionUnit.UnitType;
-				}
+				_row.ExpansionUnitType1 = unitType;
+			}
+			if (unitTypes.TryGetValue(2, out unitType))
+			{
+				_row.ExpansionUnitType2 = unitType;
+			}
+			if (unitTypes.TryGetValue(3, out unitType))
+			{
+				_row.ExpansionUnitType3 = unitType;
 			}
 		}
 		
+		private static Dictionary< int, int > ReadUnitTypes(IEnumerable< IExpansionUnit > expansionUnits)
+		{
+			Dictionary< int, int > unitTypes = new Dictionary< int, int >();
+			foreach (IExpansionUnit expansionUnit in expansionUnits)
+			{
+				int unitNumber = expansionUnit.UnitNumber;
+				EnsureValidExpansionUnitNumber(unitNumber);
+
+				// With a duplicate number, the last unit wins.
+				unitTypes[unitNumber] = (int)expansionUnit.UnitType;
+			}
+			return unitTypes;
+		}
+
 		private static void EnsureValidExpansionUnitNumber(int unitNumber)
 		{
 			if (unitNumber < 1 || unitNumber > 3)
 			{
-				throw new BadLogicException("Invalid expansion unit number");
+				throw new BadLogicException("Invalid expansion unit number: " + unitNumber);
 			}
 		}
 	}
